The chart screen always shows the same seven-point line chart. The allocation data the activity already holds (six slice names, values and colours) never appears anywhere. Callers should be able to open the screen with a boolean intent extra, "show_allocations", and see that data as a pie chart instead. Without the extra, the screen should behave as it does today.

Today OnCreate finds the plotview_model PlotView and assigns it the result of CreatePlotModel. That is a line chart with a fixed Y range of 0..10. The class also declares modelAllocValues, modelAllocations and colors, six entries each, that look meant for a pie chart, but nothing reads them. That allocation breakdown is the gap: the activity carries it but has no way to show it.

I want a second model builder for the pie, plus a choice in OnCreate based on an intent extra. Putting the allocation values into the existing LineSeries would be wrong, because they are categories rather than X/Y pairs. Some also exceed the pinned Y maximum of 10 (values of 40). A separate PieSeries keeps the line chart untouched. It builds one PieSlice per entry, labelled from modelAllocations, sized from modelAllocValues and filled with OxyColor.Parse of the matching hex string in colors. An intent extra is the least intrusive switch: the existing launches from the start menu and the no-instrument screen tests pass no such extra. GetBooleanExtra with a default of false therefore keeps them on the line chart, and the activity type they check stays the same.

The loop runs over modelAllocValues.Length and indexes the other two arrays in step, so all three arrays have to stay the same length. They are all six today. The values sum to 100, so each slice's share equals its value in percent. The file header says the screen shows a single line chart and reads nothing from outside the activity. Both statements become false, so the header needs rewording. The `total` field stays as it is. A test should launch with "show_allocations" set to true and check that the model holds one PieSeries with six slices. It should also check that the default launch still gives a LineSeries with seven points.

For example, a launch with no extras gives showAllocations = false, and the PlotView gets the same line model as now, with points from (0, 6) to (8.9, 8.9). A launch with the extra set to true gives a pie whose Slice4 and Slice5 each take 40 of 100, a 144-degree sector each. Slice6, at 1, takes 3.6 degrees in #EC8542.

@@ -1,7 +1,8 @@
 /*
- * Shows a single line chart. OnCreate inflates the chart layout, finds its OxyPlot PlotView and
- * gives it a model built by CreatePlotModel. The model holds fixed data, seven points joined by a
- * line with circular markers, so the chart reads nothing from outside the activity.
+ * Shows a single chart. OnCreate inflates the chart layout, finds its OxyPlot PlotView and
+ * gives it a model built by CreatePlotModel: fixed data, seven points joined by a line with
+ * circular markers. When the launching intent carries the boolean extra "show_allocations" set
+ * to true, the view shows the allocation pie chart built by CreatePieModel instead.
  */
 using Android.App;
 using Android.OS;
@@ -55,6 +56,21 @@
 
             return result;
         }
+        /// <summary>
+        /// Builds a pie chart with one slice per entry of modelAllocations, sized by the matching
+        /// value in modelAllocValues and filled with the matching colour in colors.
+        /// </summary>
+        private PlotModel CreatePieModel()
+        {
+            var result = new PlotModel { Title = "Alocação" };
+            var series = new PieSeries { StrokeThickness = 1.0, InsideLabelPosition = 0.8, AngleSpan = 360, StartAngle = 0 };
+            for (int i = 0; i < modelAllocValues.Length; i++)
+            {
+                series.Slices.Add(new PieSlice(modelAllocations[i], modelAllocValues[i]) { Fill = OxyColor.Parse(colors[i]) });
+            }
+            result.Series.Add(series);
+            return result;
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         { 
             base.OnCreate(savedInstanceState);
@@ -67,7 +83,9 @@
             // The layout must contain a PlotView with id plotview_model, because the next line
             // dereferences it to assign the model.
             plotViewModel = FindViewById<PlotView>(Resource.Id.plotview_model);
-            plotViewModel.Model = CreatePlotModel();
+            // Without the "show_allocations" extra the default line chart is shown.
+            bool showAllocations = Intent.GetBooleanExtra("show_allocations", false);
+            plotViewModel.Model = showAllocations ? CreatePieModel() : CreatePlotModel();
         }
     }
 }
